A Bestandsaktion in the cache cannot be brought up to date before it expires. Once a UID is cached, adding a newer object with the same UID is silently ignored, and nothing lets a caller drop the entry. With a long lifetime, readers can be served an outdated object for hours. Callers should be able to ask, when adding with their own lifetime, that an existing entry be replaced and its lifetime restarted. They should also be able to discard an entry by UID, ignoring case, and learn whether one was there. Existing add calls must behave exactly as today.

The cache has a strict rule for adding: an object is stored only if its key is not yet present. In the one-argument AddBestandsaktion the condition asks for a non-empty UID and for cache.Contains to be false, and the version that takes cachingTimeFix tests the same two things. If the key is there, the method does nothing, and because it is void the caller cannot tell.

That rule is reasonable for the simple case, where an object is cached once and read a few times. It turns awkward as soon as a newer object with the same UID exists. The newer one is dropped and the older one keeps being served until its absolute expiry. The present comment says exactly this, so it is deliberate behaviour, but there is no way for a caller to choose otherwise.

The lifetime decides how much this hurts. The default of 360 seconds limits it to six minutes. The overload with cachingTimeFix accepts any int, and I know the generator for these actions adds with 14400, which is four hours. It first checks that the UID is not cached and only then adds, so it fits the present rule well and must go on working without being touched.

A concrete case: an object with UID "ab12" is added at 08:00 with 14400. Its key is "BestandsaktionenCacheAB12" and it expires at 12:00. At 09:00 a second object with UID "AB12" is added with the same lifetime. Today Contains finds the key, the condition is false, and the second object is lost. A reader at 11:00 still gets the first one.

With the new overload and vorhandeneErsetzen set to true, the 09:00 call skips the Contains test because the flag stands first in the or. Set overwrites the entry under the same key, and the expiry is computed afresh, so it moves to 13:00. A reader at 11:00 gets the second object. With the flag false, the same call still leaves the first object in place until 12:00.

Replacement needs a newer object in hand. Sometimes a caller only knows that the cached one is no longer valid, so I also want a way to discard it. BestandsaktionAusCacheEntfernen takes the UID, builds the key with the same prefix and ToUpperInvariant, and returns true if Remove hands back an object. For "ab12" in the example it returns true the first time and false straight afterwards, and a following plain add is accepted again.

I could make the existing overloads replace by default, but that would change what every present caller gets. An object added first would suddenly be displaced by a later one, and its lifetime would be extended with each add. Nothing tells me that callers are prepared for that, so replacing has to be something the caller asks for explicitly. A separate overload is also safer than an optional parameter, because the two existing signatures stay as they are for code that is already compiled.

Leaving callers to discard and then add would technically cover replacement too. It leaves a gap between the two calls, though, in which a reader finds nothing, or another thread adds its own object and wins. A single Set on the MemoryCache swaps the entry in one step, so a reader sees either the old object or the new one. That is why I want both operations and not only the removal.

A third copy of the store logic would be hard to justify. I let the overload with the flag hold the logic and have the two older ones call it with false. The overload names all remain AddBestandsaktion, which matters because the error text is built from MethodBase.GetCurrentMethod().Name. A null argument to the one-argument method therefore still produces "Fehler AddBestandsaktion", now from inside the shared method, and still does not reach the caller.

Delegating from the one-argument method runs into a small type problem: cachingTime is a double, while the lifetime parameter is an int. Since the value is 360 and the field is private, turning the field into an int is the cleanest answer. AddSeconds takes a double and the int widens to exactly 360, so the default lifetime does not move. Widening the public parameter would instead alter a signature that callers compile against.

On locking, the removal takes synchronisationLockAddBestandsaktionen, the same object the adds use. An ordinary add first checks Contains and then calls Set, and a removal running between the two would make the outcome harder to reason about. Reads keep their own lock object, so they wait for neither. The comment above the lock fields speaks only of reads and adds, so it has to mention removals as well.

A few edge cases are worth fixing in mind. A null or empty UID is still not cached, even with vorhandeneErsetzen true, because that test comes first and applies regardless of the flag. Replacing when nothing is cached is simply an add. Discarding an unknown UID returns false without logging, while a null uid fails at ToUpperInvariant, is logged, and also returns false. Someone who fetched the old object earlier keeps that reference; replacement only affects later reads.

The comments need to follow the behaviour. The opening description says objects are stored only when the key is not yet present, which will hold only without replacement, and it names expiry as the one reason for a null result. The note that only the lifetime differs from the other overload also stops being accurate where the flag now lives. The remark that expiry is absolute and not renewed by reads remains true and belongs with the shared logic.

Tests should pin down both sides. Adding two objects with UIDs "ab12" and "AB12" through the old overloads must still return the first, and with the flag true the second. A replacement with a longer lifetime should outlive the original expiry, which a short value of a second or two can show. For discarding, I would check true then false, a null read afterwards, and that a plain add then succeeds. MemoryCache.Default is shared across the process, so each test should use its own UID.

@@ -1,8 +1,9 @@
 /*
  * Keeps Bestandsaktion objects in the process-wide MemoryCache.Default. Each entry is stored under
  * the key "BestandsaktionenCache" plus the upper-cased UID, so lookups ignore the UID's case. The
- * add methods store an object only when its key is not yet present and give it an absolute expiry.
- * BestandsaktionAusCache returns null once that entry has expired. Exceptions in any method are
+ * add methods store an object only when its key is not yet present, unless the caller asks for an
+ * existing entry to be replaced, and give it an absolute expiry. BestandsaktionAusCache returns
+ * null once that entry has expired or has been removed. Exceptions in any method are
  * logged and not thrown to the caller.
  */
 using System;
@@ -29,8 +30,8 @@
         private static ObjectCache cache = MemoryCache.Default;
 
         /// <summary>
-        /// Reads and adds take different lock objects, so a read does not wait for an add that is
-        /// in progress.
+        /// Reads take a different lock object from adds and removals, so a read does not wait for
+        /// an add or a removal that is in progress.
         /// </summary>
         private static object synchronisationLockBestandsaktionenAusCache = new object();
 
@@ -39,7 +40,7 @@
         /// <summary>
         /// Default lifetime in seconds for the one-argument add: 360 seconds is six minutes.
         /// </summary>
-        private static double cachingTime = 360;
+        private static int cachingTime = 360;
 
         /// <summary>
         /// Bestandsaktion aus Cache holen
@@ -72,36 +73,34 @@
         }
 
         /// <summary>
+        /// Bestandsaktion vorzeitig aus dem Cache entfernen
+        /// </summary>
+        /// <param name="uid">Der Bestandsaktionsuid</param>
+        /// <returns>true, wenn ein Eintrag entfernt wurde</returns>
+        public static bool BestandsaktionAusCacheEntfernen(String uid)
+        {
+            try
+            {
+                lock (synchronisationLockAddBestandsaktionen)
+                {
+                    // Remove hands back the removed object, or null if there was no entry.
+                    return cache.Remove(CacheKonstKey + uid.ToUpperInvariant()) != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4BT.Fehler(BT_LogBereich.BestandsaktionsUebergabeDienst, ex, "Fehler" + " " + MethodBase.GetCurrentMethod().Name);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Bestandsaktion als Kopie dem Cache hinzufuegen
         /// </summary>
         /// <param name="bestandsaktionLebenAktion">Bestandsaktionsobjekt</param>
         public static void AddBestandsaktion(BT_BestandsaktionLebenAktion bestandsaktionLebenAktion)
         {
-            try
-            {
-                lock (synchronisationLockAddBestandsaktionen)
-                {
-                    // An entry is never replaced. If the key already exists, the new object is
-                    // dropped until the old one expires. A null or empty UID is not cached, and a
-                    // null argument throws here and is logged below.
-                    if (!String.IsNullOrEmpty(bestandsaktionLebenAktion.UID)
-                        && !cache.Contains(CacheKonstKey + bestandsaktionLebenAktion.UID.ToUpperInvariant()))
-                    {
-                        CacheItemPolicy cacheItemPolicy = new CacheItemPolicy();
-
-                        // The expiry is absolute from the moment of adding and is not renewed by
-                        // reads.
-                        cacheItemPolicy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(cachingTime);
-
-                        cache.Set(CacheKonstKey + bestandsaktionLebenAktion.UID.ToUpperInvariant(), bestandsaktionLebenAktion, cacheItemPolicy);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log4BT.Fehler(BT_LogBereich.BestandsaktionsUebergabeDienst, ex, "Fehler" + " " + MethodBase.GetCurrentMethod().Name);
-            }
-
+            AddBestandsaktion(bestandsaktionLebenAktion, cachingTime, false);
         }
 
         /// <summary>
@@ -111,18 +110,33 @@
         /// <param name="cachingTimeFix">Fixe cachingtime</param>
         public static void AddBestandsaktion(BT_BestandsaktionLebenAktion bestandsaktionLebenAktion, int cachingTimeFix)
         {
+            AddBestandsaktion(bestandsaktionLebenAktion, cachingTimeFix, false);
+        }
+
+        /// <summary>
+        /// Bestandsaktion dem Cache hinzufuegen und auf Wunsch einen vorhandenen Eintrag ersetzen
+        /// </summary>
+        /// <param name="bestandsaktionLebenAktion">Bestandsaktionsobjekt</param>
+        /// <param name="cachingTimeFix">Fixe cachingtime</param>
+        /// <param name="vorhandeneErsetzen">true ersetzt einen vorhandenen Eintrag mit gleicher UID</param>
+        public static void AddBestandsaktion(BT_BestandsaktionLebenAktion bestandsaktionLebenAktion, int cachingTimeFix, bool vorhandeneErsetzen)
+        {
             try
             {
                 lock (synchronisationLockAddBestandsaktionen)
                 {
+                    // Without vorhandeneErsetzen an existing entry stays, and the new object is
+                    // dropped until the old one expires. A null or empty UID is never cached, and
+                    // a null argument throws here and is logged below.
                     if (!String.IsNullOrEmpty(bestandsaktionLebenAktion.UID)
-                        && !cache.Contains(CacheKonstKey + bestandsaktionLebenAktion.UID.ToUpperInvariant()))
+                        && (vorhandeneErsetzen
+                            || !cache.Contains(CacheKonstKey + bestandsaktionLebenAktion.UID.ToUpperInvariant())))
                     {
                         CacheItemPolicy cacheItemPolicy = new CacheItemPolicy();
 
-                        // Only the lifetime differs from the other overload: for example, 60 gives
-                        // an expiry one minute after adding. The shared cachingTime is left
-                        // unchanged.
+                        // The expiry is absolute from the moment of adding and is not renewed by
+                        // reads: for example, 60 gives an expiry one minute after adding. Replacing
+                        // an entry starts a new lifetime.
                         cacheItemPolicy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(cachingTimeFix);
 
                         cache.Set(CacheKonstKey + bestandsaktionLebenAktion.UID.ToUpperInvariant(), bestandsaktionLebenAktion, cacheItemPolicy);
